A scene on the story boards can have its material, its type, its start position or its title replaced while it is on screen, but views bound to the scene are never told. They keep the old values, and whatever depends on the scene having no title stays wrong, until something else rebuilds them. Replacing any of these four on a scene should refresh bound views by itself, including the "has no title" state when the title changes. Values read from a scene must stay as they are today; listeners will simply receive more change notifications than before.

`SourceAdvance` implements `INotifyPropertyChanged`, so anything that binds to a scene expects to hear when one of its values changes. Four of its settable members do not keep that promise. `Type`, `Material` and `ActiveRange` are plain auto-properties, and the `Title` setter only hands the value on to `m_Source`. None of them raises `PropertyChanged`. The new value is stored correctly and a direct read returns it, but a bound view has no reason to read again.

This matters because these members really are replaced after construction. `PbSourceMgr` assigns `Material`, then `Type`, then `ActiveRange` on an existing scene when its material is swapped, and the timeline story board calls into that path. WPF listens to the event alone once an object offers `INotifyPropertyChanged`; it does not poll. So a binding to one of these members probably shows the former material until the item is rebuilt for some other reason. Which bindings exist in the XAML still has to be checked, but the class should not depend on nobody binding to them.

Take a scene built as a movie, whose range the constructor sets to `new ActiveRange(0, 0)`. Suppose it then receives a picture material, `SourceType.PICTURE` and `new ActiveRange(50, 2000)`. With the present lines the three properties return the new values and the event is raised zero times, so a bound view still holds the movie and the zero range. With the new lines the same three assignments raise the event for `Material`, for `Type` and for `ActiveRange`, in the order the caller makes them, and each binding reads its new value.

The title has a second half that is easy to miss. `HasNoTitle` is computed as `null == m_Source.Title` and has no setter, so the only moment this class can announce a change to it is when `Title` is set. If a scene has a null title and receives one, `HasNoTitle` goes from true to false, yet today nobody hears about either. The new setter raises `Title` and then `HasNoTitle`, so a hint that is visible only while the title is missing can disappear at the right moment.

In that setter the order is important. The value goes into `m_Source.Title` first and both notifications follow. The `Title` getter and `HasNoTitle` both read from the source rather than from a field here, so a handler that reads back during the event has to find the new title already in place. If the assignment on the source throws, no notification goes out, which is right, because the assignment did not complete.

For the other three I add the backing fields `m_Type`, `m_Material` and `m_ActiveRange` beside the existing private fields and write the setters out in full. An alternative is to leave the auto-properties alone and offer one refresh method that the code swapping the material calls at the end. I do not want that: every present and future caller would have to remember it, and existing callers would stay wrong until each was altered. Raising from the setter fixes all of them without touching any.

I raise on every assignment and do not compare with the old value first. A comparison would save an occasional redundant refresh, but for the material and the title it would raise the question of what equality means on those interfaces. A title object might also be altered in place and then assigned again precisely to get it redrawn, and a reference check would swallow that. A redundant notification only costs a binding one more read.

The constructor now fills the fields directly instead of going through the properties. Nobody can have subscribed to `PropertyChanged` at that point, so going through the setters would be harmless, only pointless. Writing the fields makes it plain that construction is not a change to announce. The starting values are the same: the type and material passed in, and a zero range.

There is a short stretch during a swap in which a handler for `Material` can still see the former `Type` and `ActiveRange`, because the caller assigns them one after another. Ordinary bindings follow one property each and settle once the last assignment is done. A handler that combines all three would run again on the later events and end with the right result. Listeners that ignore the property name will run more often than they do now, and that is the one difference existing subscribers can notice.

Some changes stay out of reach here. `Source` hands out the underlying object, and `PbSourceMgr` writes a description into the title through it. That alters the title without passing through the setter, so no event follows, just as today. `TimelineRange` and `VedioFile` have no setter on this class to raise from either. Announcing those would need support from the source itself, which is a separate matter. I mention in the comments that replacing the values on the scene is what notifies, so the limit is clear.

A test should subscribe to a scene, assign each of the four members and record the names received: one each for `Type`, `Material` and `ActiveRange`, and `Title` followed by `HasNoTitle` for the title. Inside the handler it should read the property back and find the new value. It should also set the title to null and check that `HasNoTitle` is true when its event arrives. Property names are passed as strings, so comparing them against the real members also guards against a typing slip that the compiler would let through.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// A scene of the made timeline as the story boards show it: its place, its comment, the
-    /// material it shows and whether it is playing.
+    /// material it shows and whether it is playing. Replacing the type, the material, the range
+    /// or the title on the scene tells the bound views.
     /// </summary>
     public class SourceAdvance : INotifyPropertyChanged
     {
         private ISource m_Source;
+        private SourceType m_Type;
+        private IMaterialAdvanceBase m_Material;
+        private ActiveRange m_ActiveRange;
         private string m_CommentInfo = string.Empty;
         private Visibility m_IsPlaying = Visibility.Hidden;
 
@@ -19,9 +23,9 @@
         {
             m_Source = source;
             Index = index;
-            Type = type;
-            Material = material;
-            ActiveRange = new ActiveRange(0, 0);
+            m_Type = type;
+            m_Material = material;
+            m_ActiveRange = new ActiveRange(0, 0);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,24 +37,62 @@
 
         public int Index { get; private set; }
 
-        public SourceType Type { get; set; }
+        /// <summary>
+        /// The kind of the scene, for example a picture or a movie.
+        /// </summary>
+        public SourceType Type
+        {
+            get { return m_Type; }
+            set
+            {
+                m_Type = value;
+                OnPropertyChanged("Type");
+            }
+        }
 
-        public IMaterialAdvanceBase Material { get; set; }
+        /// <summary>
+        /// The material the scene shows.
+        /// </summary>
+        public IMaterialAdvanceBase Material
+        {
+            get { return m_Material; }
+            set
+            {
+                m_Material = value;
+                OnPropertyChanged("Material");
+            }
+        }
 
         /// <summary>
         /// Where the scene starts in its material.
         /// </summary>
-        public ActiveRange ActiveRange { get; set; }
+        public ActiveRange ActiveRange
+        {
+            get { return m_ActiveRange; }
+            set
+            {
+                m_ActiveRange = value;
+                OnPropertyChanged("ActiveRange");
+            }
+        }
 
         public IRange TimelineRange
         {
             get { return m_Source.TimelineRange; }
         }
 
+        /// <summary>
+        /// The title of the scene, kept in the source. Setting it here also announces HasNoTitle.
+        /// </summary>
         public ITitle Title
         {
             get { return m_Source.Title; }
-            set { m_Source.Title = value; }
+            set
+            {
+                m_Source.Title = value;
+                OnPropertyChanged("Title");
+                OnPropertyChanged("HasNoTitle");
+            }
         }
 
         public string VedioFile
@@ -58,6 +100,9 @@
             get { return m_Source.VedioFile; }
         }
 
+        /// <summary>
+        /// True while the scene has no title. Announced together with Title.
+        /// </summary>
         public bool HasNoTitle
         {
             get { return null == m_Source.Title; }
